When tMIVOMEX_MSG_SSB_SIF_START_DLD_EXT is loaded from a string list or a binary stream and a later part is bad or missing, the load fails but the earlier parts already hold the new values. The object is then a mix of two messages, and the string index has moved. A failed load, whether it returns false or throws, should leave all three parts as they were and the string index where the caller had it. The binary stream's position after a failure may stay as it is today. Successful loads must behave exactly as now.

Both load methods do the same thing today: they ask nav_system, then ssbMsg, then reserved to load itself in place, and return false as soon as one of them refuses. Each part writes straight into the live object, so by the time ssbMsg or reserved says no, whatever came before it has already been overwritten. Nothing in either method puts the old values back.

That matters more here than in a message with one field, because the three parts only make sense together. After a failure in the last part, the object carries the new navigation byte, the new nested start message and the old reserved byte. That combination is neither the message that was there before nor the one in the input. A caller that ignores the result, or that shows or sends the object afterwards, works with a message nobody composed.

The string form has a second leftover. The parts share one index through the pointer, and the nested message takes as many entries as it likes. After a false result the index stands somewhere inside the group, and the caller has no way to know how far that is from the first entry. Trying the same entries again with corrected text only works if the caller kept its own copy of the starting position.

Take an object whose navigation byte is 1 and whose reserved byte is 0, and a list of "2", "5", "abc" with the index at 0. Suppose the nested message uses one entry and the last byte rejects "abc" by returning false, as it probably does. Under the present lines the method returns false, nav_system is 2, ssbMsg holds what "5" means to it, and the index has probably moved to 2. With the new behaviour the method still returns false, but nav_system is 1 again, ssbMsg has its earlier value and the index is 0.

The binary form shows the same thing with a stream that ends early. If it holds a single byte 2, nav_system takes the 2 and ssbMsg then presumably finds nothing to read. Today the object keeps that 2 beside the old nested message. Afterwards it goes back to 1, and the caller still gets the same false, or the same exception if the nested message prefers to throw.

Exceptions deserve the same treatment as a false result. I have to check how each part reacts to unparsable text or an exhausted stream, but from the outside either reaction is a failed load. So the loading goes into a try block with a loaded flag, and the undo sits in a finally that runs only when the flag is still false. No exception from a part is caught or translated, so a caller that handles one today sees the same one.

The obvious alternative is to load into three fresh part objects and assign them once everything has succeeded. That makes the undo trivial, but it changes the success path: anything holding a reference to the old nav_system, ssbMsg or reserved object would silently stop seeing updates. This type is used as a Data member created together with its enclosing message, so holding on to such objects is quite likely. I prefer to keep loading in place and pay only on failure.

To undo, I need the earlier values in a form the parts can read back. The string form fits, because SaveToStringList already writes the three parts in the order the load reads them, and the nested message decides for itself how many entries it needs. The native form is less attractive: the header comment says it leaves one byte for the nested message, and I do not want the undo to depend on that slot being wide enough.

A dry run on a scratch object would work for the string list, since its index can be set back and the entries read twice. It does not carry over to the stream, because I do not know that BinaryReaderWriter can be rewound, and I would rather not assume it. One snapshot and one restore, shared by both methods, keeps the two forms behaving alike and is easier to reason about than two separate mechanisms.

The restore relies on each part accepting the text it wrote itself. That is the contract the save and load pair already implies, but it should be confirmed for the nested message, including for an object that has never been loaded. Saving now also happens before every load, so it must not throw for such a fresh object. The cost is a short list of strings per load, which I accept for a message this small.

Order inside the undo matters a little. I set the index back before restoring the parts, so the caller's position is right even if a part misbehaves while reading its old text. The restore uses its own local position starting at zero and passes it through all three parts, the way the normal load passes the caller's index. A list that already has earlier messages in it therefore returns to wherever the caller started, not to zero.

The stream position is the one thing I leave alone. After a failed binary load it stays where the reading stopped, as it does now, and the comment on the method should say so plainly. A caller that wants to read the same bytes again has to arrange that itself. Promising more would need a capability of the stream class that I have not confirmed.

For a load that succeeds, nothing visible should change. The parts are called in the same order with the same arguments, the chained conditions stop at the first refusal just as the separate returns do, and the result is true only when all three accept. The only callers who notice a difference are those who look at the object or the index after a failure. One that uses the moved index to locate the bad entry would lose that hint, so the method comment has to state the rule.

Tests should pin the failure at each of the three parts, for both forms, starting from an object with recognisable non-default values and comparing it with an equal object built beforehand. The string cases should start at a non-zero index and check that it comes back unchanged. One case should have a part throw, checking that the exception arrives and the values are restored. A success case should check that the same part objects are still in place, hold the new values, and leave the index just past the last entry read.

@@ -5,6 +5,9 @@
  * decides what appears between the two bytes in the string and binary forms. In the native form
  * the nested message starts at offset 1 and reserved sits at offset 2. With the reported size of
  * 3, that leaves one byte for the nested message.
+ *
+ * Loading from a string list or a binary stream treats the three parts as one unit: either all
+ * of them take the new values, or, when any part fails, all of them keep the values they had.
  */
 using System;
 
@@ -79,19 +82,37 @@
 
         /// <summary>
         /// MsgBase Interface method
+        /// 
+        /// If any of the three parts cannot be loaded, all of them keep their earlier values and
+        /// the index is put back to where it was on entry. This also holds when a part throws;
+        /// the exception still reaches the caller.
         /// </summary>
         /// <param name="strings"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">Entry to start at; moved past the message only on success</param>
+        /// <returns>true if all three parts were loaded</returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(System.Collections.Generic.IList<string> strings, int* index)
         {
-			if (!nav_system.LoadFromStringList(strings, index)) return false;
- 			// The nested message reads its own entries through the shared index, so however many
- 			// it takes, reserved reads the entry after them.
- 			if (!ssbMsg.LoadFromStringList(strings, index)) return false;
- 			if (!reserved.LoadFromStringList(strings, index)) return false;
-            return true;
+            int start = *index;
+            System.Collections.Generic.List<string> previous = SnapshotParts();
+            bool loaded = false;
+            try
+            {
+                // The nested message reads its own entries through the shared index, so however
+                // many it takes, reserved reads the entry after them.
+                loaded = nav_system.LoadFromStringList(strings, index)
+                    && ssbMsg.LoadFromStringList(strings, index)
+                    && reserved.LoadFromStringList(strings, index);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    *index = start;
+                    RestoreParts(previous);
+                }
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -107,6 +128,32 @@
 			// order LoadFromStringList reads.
 			ssbMsg.SaveToStringList(strings);
 			reserved.SaveToStringList(strings);
+        }
+
+        /// <summary>
+        /// Takes the current values of the three parts in their string form, so that a load that
+        /// fails part way can be undone with RestoreParts.
+        /// </summary>
+        /// <returns></returns>
+        private System.Collections.Generic.List<string> SnapshotParts()
+        {
+            System.Collections.Generic.List<string> saved = new System.Collections.Generic.List<string>();
+            SaveToStringList(saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts back the values taken by SnapshotParts. The part objects themselves are kept, so
+        /// references to them stay valid.
+        /// </summary>
+        /// <param name="saved"></param>
+        private unsafe void RestoreParts(System.Collections.Generic.IList<string> saved)
+        {
+            // Same order as SaveToStringList; the nested message takes as many entries as it wrote.
+            int position = 0;
+            nav_system.LoadFromStringList(saved, &position);
+            ssbMsg.LoadFromStringList(saved, &position);
+            reserved.LoadFromStringList(saved, &position);
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -134,17 +181,34 @@
 
         /// <summary>
         /// MsgBase Interface method
-        /// </summary>
-        /// <param name="stream"></param>        
+        /// 
+        /// If any of the three parts cannot be loaded, all of them keep their earlier values,
+        /// also when a part throws. The stream is not rewound: after a failure it stands where
+        /// the reading stopped.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>true if all three parts were loaded</returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-			if (!nav_system.LoadFromBinary(stream)) return false;
- 			// Where the stream stands after the nested message depends on how much it reads;
- 			// reserved is read right after that.
- 			if (!ssbMsg.LoadFromBinary(stream)) return false;
- 			if (!reserved.LoadFromBinary(stream)) return false;            
-            return true;
+            System.Collections.Generic.List<string> previous = SnapshotParts();
+            bool loaded = false;
+            try
+            {
+                // Where the stream stands after the nested message depends on how much it reads;
+                // reserved is read right after that.
+                loaded = nav_system.LoadFromBinary(stream)
+                    && ssbMsg.LoadFromBinary(stream)
+                    && reserved.LoadFromBinary(stream);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    RestoreParts(previous);
+                }
+            }
+            return loaded;
         }
 
         public override void SaveToBinary(BinaryReaderWriter stream)
